The route action class spells out every Action and Before call twice, once with a scope argument and once without. That makes twelve overloads with the same body, and a change to either family has to be repeated in both halves. Each accepted function form should be declared once per method, with scope optional. Ordinary calls with or without scope must keep compiling and returning the same instance, and the Union forms must stay hidden from IntelliSense. Separate two-argument signatures need not survive, so assemblies already built against them will need a rebuild.

Action and Before each accept the function in three forms: a Union of JsFunction and string, a plain JsFunction, and a plain string. Each form is declared once with a trailing scope and once without it, so there are six overloads per method and twelve in all. Every one of them has the same body, which returns this.

The cause is that scope is optional in meaning but not in the signature. The only way these declarations let a caller leave it out is a second overload. That doubles the surface without adding any behaviour, and the existing comments have to explain it: one says the overloads without scope mirror the three above, another that Before has the same six-overload shape as Action. When comments are needed to say that code repeats itself, the repetition is the thing to remove.

Giving scope a default of null on the three longer forms covers both cases in one declaration. The two-argument forms then have nothing left to do and can go, which leaves three overloads for Action and three for Before. A default value for a parameter of type object has to be null, and null is also the natural reading of a missing scope, so there is no invented sentinel to document beyond that.

I considered keeping the short overloads and having them forward to the long ones with null. That would tie the two halves together, but it would keep all twelve declarations and swap six trivial bodies for six slightly less trivial ones. I also considered folding everything into the Union overload, since a Union can hold either form. The comment on it argues against that: the JsFunction and string overloads exist so that callers need not build a Union value, and the Union form is deliberately kept out of IntelliSense. The split by function form is useful, while the split by scope is not.

Take a call such as Action(true, "onLoad"). Today it binds to the two-parameter string overload and returns the instance it was called on. Afterwards it binds to the string overload with three parameters, the compiler supplies null for scope, and the same instance comes back. For Before(false, handler, owner), where handler is a JsFunction, the same three-parameter overload is chosen before and after, and the result is again the instance itself.

Overload selection deserves a check, because optional parameters can shift it. Here the three two-argument candidates are replaced by three candidates with the same first two parameter types, and all three need the same single default filled in. A string argument still matches the string overload exactly, and a JsFunction still matches its own, so neither drifts to the Union. A bare null for fn gives the compiler no reason to prefer string over JsFunction, today or afterwards, so such a call still needs a cast. Named arguments keep working, since first, fn and scope keep their names.

Some callers will notice. The two-argument methods stop existing as separate signatures, so an assembly compiled against them has to be rebuilt; until then it would fail to find the method at run time. Code that converts Action or Before to a delegate taking only a bool and a function no longer compiles, because a default value does not take part in that conversion, and a lambda that passes scope explicitly is the replacement. A call inside an expression tree must also spell scope out. Reflection that looks for a two-parameter method would come back empty.

I accept that cost because ordinary calls need no source change. Elsewhere in the program, the HTML helper and tag helper constrain their model type to RouteAction with a parameterless constructor, and nothing here touches construction, so those constraints still hold. Whether anything looks these methods up by reflection or parameter count still has to be checked with a search before merging; it is probably not the case, given that the bodies do nothing but return this.

The EditorBrowsable attribute needs care. It currently sits on both Union forms of each method, with and without scope. After the merge one Union form per method is left, and it must keep the attribute; otherwise the hidden variant would start to show up in completion lists. The scoped Union forms already carry it, so keeping those and dropping the short ones preserves the hiding.

The comments have to follow the code. The one on the Union form of Action should call scope optional, the one about the overloads without scope goes away together with them, and the one on Before must speak of three overloads rather than six. The visible JsFunction and string forms have no summary of their own at present, so a developer who picks one from a completion list is told nothing about scope. Since leaving it out is now a property of those very signatures, I give each a short summary saying that omission equals passing null.

I leave the bodies alone. With half as many of them, the remaining repetition of returning this is just what a set of chainable methods looks like, and a shared helper for a single return would add indirection without saving anything. I also keep the order of the three forms, Union first, then JsFunction, then string, so that the comment saying the others are below stays true.

A test should pin down the calling surface more than the logic. For both methods it should call the JsFunction, string and Union forms with and without scope, and assert that the returned reference is the instance the call was made on. That these calls compile at all is half of what the test proves. A small reflection check can add that each method has exactly three public overloads, that the last parameter of each is optional with a null default, and that the Union one still carries EditorBrowsableState.Never.

@@ -123,75 +123,52 @@
 
         /// <summary>
         /// This Union overload is hidden, and the JsFunction and string overloads below accept the
-        /// same first and scope arguments without building a Union value.
+        /// same first and optional scope arguments without building a Union value.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public RouteAction Action(bool first, Union<JsFunction, string> fn, object scope)
-        {
-            return this;
-        }
-        
-        public RouteAction Action(bool first, JsFunction fn, object scope)
-        {
-            return this;
-        }
-        
-        public RouteAction Action(bool first, string fn, object scope)
+        public RouteAction Action(bool first, Union<JsFunction, string> fn, object scope = null)
         {
             return this;
         }
         
         /// <summary>
-        /// The overloads without scope mirror the three above, again with the Union form hidden.
+        /// Takes the function itself. Scope may be left out, which is the same as passing null.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public RouteAction Action(bool first, Union<JsFunction, string> fn)
-        {
-            return this;
-        }
-        
-        public RouteAction Action(bool first, JsFunction fn)
-        {
-            return this;
-        }
-        
-        public RouteAction Action(bool first, string fn)
+        public RouteAction Action(bool first, JsFunction fn, object scope = null)
         {
             return this;
         }
         
         /// <summary>
-        /// Before has the same six-overload shape as Action: Union, JsFunction and string, each
-        /// with and without scope.
+        /// Takes the function as a string. Scope may be left out, which is the same as passing null.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public RouteAction Before(bool first, Union<JsFunction, string> fn, object scope)
+        public RouteAction Action(bool first, string fn, object scope = null)
         {
             return this;
         }
         
-        public RouteAction Before(bool first, JsFunction fn, object scope)
+        /// <summary>
+        /// Before has the same three-overload shape as Action: Union, JsFunction and string, each
+        /// with an optional scope, and the Union form is hidden here too.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RouteAction Before(bool first, Union<JsFunction, string> fn, object scope = null)
         {
             return this;
         }
         
-        public RouteAction Before(bool first, string fn, object scope)
+        /// <summary>
+        /// Takes the function itself. Scope may be left out, which is the same as passing null.
+        /// </summary>
+        public RouteAction Before(bool first, JsFunction fn, object scope = null)
         {
             return this;
         }
         
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public RouteAction Before(bool first, Union<JsFunction, string> fn)
-        {
-            return this;
-        }
-        
-        public RouteAction Before(bool first, JsFunction fn)
-        {
-            return this;
-        }
-        
-        public RouteAction Before(bool first, string fn)
+        /// <summary>
+        /// Takes the function as a string. Scope may be left out, which is the same as passing null.
+        /// </summary>
+        public RouteAction Before(bool first, string fn, object scope = null)
         {
             return this;
         }
